When a module does not speak the selected protocol at its firmware, the protocol check only clears the Modbus parameter lists. With debug on, the trace says "not supported" and nothing more. Neither the trace nor the caller learns which protocols the module does speak, although the module data holds the lowest firmware for each one. The dialogs need a way to ask which protocols a module speaks at its firmware. They also need an opt-in way to move an unsupported selection to one the module speaks. The debug trace should name the supported protocols whenever the selected one fails.

Today CheckProtocolSupport makes one test. It passes the module's Firmware and the entry of protocolFirmware at io.useProtocol to ParamenterSupport.FirmwareAtLeast. When that fails, it clears modGETTitleList, modGETCmdList, modGETRecList and cmdDescList. With debug on, it writes one trace line: the aliases, the firmware, the Var.protocolFormat name of the selected protocol, and "supported" or "not supported". The other entries of protocolFirmware are never looked at. So a caller that gets false back cannot tell whether the module speaks another protocol or none, unless it repeats the firmware test for each entry itself.

That knowledge belongs in the module data. protocolFirmware is documented as indexed by MyProtocol, with null where the model never speaks a protocol. So the natural home for the question is ModuleInfo: a method that takes a firmware string and returns the MyProtocol values whose entry that firmware reaches, in ascending order. It runs the same FirmwareAtLeast call that CheckProtocolSupport runs, not a comparison of its own. That way the list and the check cannot disagree about any entry, null entries included. How FirmwareAtLeast treats a null lowest firmware stays its own business. The method only has to ask it the same way.

On CIO I add a thin instance method that applies this to the module's own Firmware, because dialogs hold a CIO, not a ModuleInfo. I also add the option the task asks for: SelectSupportedProtocol. When the module speaks useProtocol, it does nothing and returns false. When the module speaks nothing at all, it also does nothing and returns false. Otherwise it sets useProtocol to the first protocol the module speaks and returns true. Choosing the first in MyProtocol order keeps the result deterministic and free of any ranking I would have to invent.

I keep this out of CheckProtocolSupport on purpose. That method already has a fixed contract that a search caller relies on: it reports, clears the lists, and leaves the settings alone. Switching the protocol inside it would change communication settings behind the caller's back. So the fallback stays a separate call that a dialog makes only when it wants it. One ordering matters here. SelectSupportedProtocol does not refill lists that CheckProtocolSupport has already emptied. A caller that wants both should select first and check afterwards. I say in the new method's comment that it only moves useProtocol.

For the trace, CheckProtocolSupport keeps "supported" or "not supported" as its finding. Only when the result is false does it append "; speaks " and the protocols from the module data, for the same io and its Firmware. A static helper on ModuleInfo builds the protocol text. It joins the Var.protocolFormat names with ", " and gives "none" for an empty list, so the trace shows outright a module that speaks no protocol at its firmware. The supported case produces exactly the same line as today, so existing trace readers see no change there.

Here is an example. Take a module whose firmware FirmwareAtLeast finds below the entry for the selected protocol but at or above exactly one other entry. Today the trace ends with the selected protocol's name followed by "not supported", and the method returns false. With the change, the return value and the cleared lists are the same. The trace line now ends with that protocol's name, then "not supported; speaks ", then the Var.protocolFormat name of the one protocol that passes. SupportedProtocols() gives a one-element list. SelectSupportedProtocol sets useProtocol to that value and returns true. A second call returns false, because the module now speaks useProtocol.

Now take a module whose firmware reaches no entry. The trace ends with "not supported; speaks none". SupportedProtocols() is empty. SelectSupportedProtocol returns false and leaves useProtocol as it is. I think that is better than guessing, because no protocol would work.

There are some edge cases. The loop runs over protocolFirmware.Length, not a hard-coded three, so it follows the array if it ever grows. Var.protocolFormat is indexed with the same values that CheckProtocolSupport already uses with it, so the names line up. The membership test in SelectSupportedProtocol uses Contains on the computed list. For any in-range useProtocol, that gives the same answer as CheckProtocolSupport, because both go through the same FirmwareAtLeast call.

Nothing existing is renamed or changed in signature. Callers that pass a CIO by ref with a debug flag still get the same return value and the same clearing. GetCmd is untouched.

Tests should pin down several cases. SupportedProtocols should list, in MyProtocol order, the protocols whose lowest firmware the module reaches, and skip null entries. SelectSupportedProtocol should leave a spoken protocol alone and return false. It should move an unspoken one to the first spoken value and return true. It should return false and change nothing when the list is empty. ProtocolNames should give "none" for an empty list and comma-joined names otherwise.

@@ -31,6 +31,42 @@
         /// The Modbus parameters of the model, each { title, command, lowest firmware }.
         /// </summary>
         public List<string[]> modbusParameters = new List<string[]>();
+
+        /// <summary>
+        /// The protocols, as MyProtocol values in ascending order, that the model speaks at the
+        /// given firmware by the module data: each one whose lowest firmware in protocolFirmware
+        /// the firmware reaches, by the same test CIO.CheckProtocolSupport makes.
+        /// </summary>
+        public List<short> SupportedProtocols(string firmware)
+        {
+            List<short> protocols = new List<short>();
+            for (short p = 0; p < protocolFirmware.Length; p++)
+            {
+                if (ParamenterSupport.FirmwareAtLeast(firmware, protocolFirmware[p]))
+                {
+                    protocols.Add(p);
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// The names of the given protocols from Var.protocolFormat, joined by ", "; "none" when the
+        /// list is empty.
+        /// </summary>
+        public static string ProtocolNames(List<short> protocols)
+        {
+            if (protocols.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (short p in protocols)
+            {
+                names.Add(Var.protocolFormat[p]);
+            }
+            return string.Join(", ", names);
+        }
     }
 
     /// <summary>
@@ -82,9 +118,19 @@
         public List<string> modGETRecList = new List<string>();
 
         /// <summary>
+        /// The protocols, as MyProtocol values in ascending order, that this module speaks at its
+        /// firmware by the module data.
+        /// </summary>
+        public List<short> SupportedProtocols()
+        {
+            return module.SupportedProtocols(module.Firmware);
+        }
+
+        /// <summary>
         /// Whether the module speaks io.useProtocol at its firmware, by the module data. Where it
         /// does not, the Modbus parameter lists are emptied, so nothing is compared. With debug the
-        /// finding goes to the trace log.
+        /// finding goes to the trace log, and where the protocol is not spoken, the protocols the
+        /// module does speak at its firmware go with it.
         /// </summary>
         public bool CheckProtocolSupport(ref CIO io, bool debug)
         {
@@ -98,8 +144,13 @@
             }
             if (debug)
             {
+                string finding = supported ? "supported" : "not supported";
+                if (!supported)
+                {
+                    finding += "; speaks " + ModuleInfo.ProtocolNames(io.module.SupportedProtocols(io.module.Firmware));
+                }
                 Document.TLog("CheckProtocolSupport", string.Format("{0} firmware {1}: {2} {3}", io.module.Aliases,
-                    io.module.Firmware, Var.protocolFormat[io.useProtocol], supported ? "supported" : "not supported"));
+                    io.module.Firmware, Var.protocolFormat[io.useProtocol], finding));
             }
             return supported;
         }
@@ -113,5 +164,22 @@
             index = offlineTitleList.IndexOf(title);
             return index < 0 ? string.Empty : offlineCmdList[index];
         }
+
+        /// <summary>
+        /// Where the module does not speak useProtocol at its firmware, moves useProtocol to the
+        /// first protocol it does speak and returns true; leaves useProtocol as it is and returns
+        /// false where it already speaks it or speaks none. Only useProtocol moves: lists that
+        /// CheckProtocolSupport emptied stay empty, so select before checking.
+        /// </summary>
+        public bool SelectSupportedProtocol()
+        {
+            List<short> protocols = SupportedProtocols();
+            if (protocols.Count == 0 || protocols.Contains(useProtocol))
+            {
+                return false;
+            }
+            useProtocol = protocols[0];
+            return true;
+        }
     }
 }
